Every test pays a large setup cost before doing anything. The shared test base scans the whole game assembly, lists the static fields of every type and builds and compiles a fresh dynamic method for every static initializer, all over again for each test. Since tests run one after another, this cost grows with both the size of the game and the number of tests, and it is the same work every time. Test setup should do only the actual resetting, with every test still starting from the same fresh world in the same order as today.

The instance constructor of GameTest runs once per test. Right now it calls typeof(ButMenu).Assembly.GetTypes(), and for each type it asks for all static fields and checks IsLiteral and IsInitOnly. For every writable one it builds a default value, which for value types means a new Activator.CreateInstance call. Then, if the type has a static initializer and is not a generic definition, it creates a new DynamicMethod, emits a call to the initializer, creates a delegate and invokes it. Only the SetValue calls and the final invoke actually reset anything. The rest is discovery, and its answer cannot change while the process runs, because the set of game types is fixed once the assembly is loaded.

The most expensive part is the dynamic method. Every test creates one per type that has a static initializer, and each has to be JIT-compiled before it runs. Reflection over every type and field also allocates arrays and FieldInfo objects for every test. This is the hot path of the suite: nothing in any test runs before it finishes.

My plan is to do the discovery once, in the static constructor that GameTest already has for the prefs path. I keep the result in a static readonly array of small records, one per game type that has something to reset. Each record holds that type's writable static fields, the default value for each, and the compiled initializer delegate, or null when there is none. The instance constructor then walks this array. For each record it sets every field to its stored default, then calls the delegate if there is one. Host.Echo, Host.Reset and Host.ClearPrefs stay first, exactly as now.

Order matters, so I keep it. Today the loop clears type A's fields, runs A's initializer, then moves on to type B. An initializer can read another type's statics, so running all clears first and all initializers after would be a real change in behaviour. That is why I keep one record per type, in GetTypes order, with fields and initializer together, and not two flat lists. Types with no writable statics and no initializer are left out. They did nothing in the old loop either, so skipping them changes no result.

Another option is to build the record array lazily on the first test constructor. The static constructor already exists and already runs before any test instance, so putting the scan there avoids a null check and a second place to look. Creating the dynamic method and its delegate does not run the game type's initializer; only invoking it does, so scanning early causes no side effects in game code. GameTest is probably in the test assembly and not the game assembly, so the loop will not find and rerun GameTest's own static constructor. That is worth confirming.

Caching the defaults is safe. The value-type default is a boxed instance, and FieldInfo.SetValue copies it into the field, so a test that mutates a struct field never changes the stored box. Reference-type fields still get null. Literal and init-only fields are still skipped, so the filter is unchanged. Generic type definitions still get no initializer call. Their fields are still collected as before, and if the game had such fields with open value types the old loop would have thrown too. Now it would throw once, in the static constructor, and every test would then fail with a TypeInitializationException. That is no worse, and probably no such fields exist.

Take Inventory.showInventory as an example. Pick sets it to true. Today the next test reaches that field only after reflecting over every type in the assembly. It sets false, then emits and compiles a new dynamic method for Inventory's initializer if it has one, and calls it. With the cached records, the same test does one SetValue with the stored boxed false and one call to an already-compiled delegate. For a type with two writable int statics and a static initializer, the present code does two Activator.CreateInstance calls, one DynamicMethod, one IL emit, one delegate creation and one JIT compile per test. The new code does two SetValue calls and one delegate invoke.

The changes are small. The file needs System.Collections.Generic for the lists built during the scan. The static constructor now fills the array. The body of the instance constructor becomes the short replay loop. A private static method holds the old discovery logic almost unchanged, and a private nested class holds each record. Nothing that the test classes use changes: Place, Shown, PlaceInventory, Pick, Drawn, Hide and TextOf keep their signatures and behaviour. The comment at the top of the class still holds.

To check it, a test that changes Inventory.showInventory or another mutable static and a following test that expects the initial value should both pass in either order. Tests that rely on field initializers, such as the menu and inventory flows, should behave exactly as before. The main risk is that a static initializer is not rerun or runs in a different order, and those tests would catch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -11,9 +12,13 @@
 // Each test starts from a fresh world: no objects, no saved keys, every static of the game at its initial value.
 public abstract class GameTest
 {
+	// What every test resets, found once: the game types never change while the tests run.
+	static readonly StaticReset[] resets;
+
 	static GameTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt"));
+		resets = FindResets();
 	}
 
 	protected GameTest()
@@ -21,13 +26,31 @@
 		Host.Echo = false;
 		Host.Reset();
 		Host.ClearPrefs();
+		foreach (StaticReset reset in resets)
+		{
+			for (int i = 0; i < reset.Fields.Length; i++)
+				reset.Fields[i].SetValue(null, reset.Defaults[i]);
+			reset.Rerun?.Invoke();
+		}
+	}
+
+	// Looks through the game types once, in their order, for the static fields to clear and the initializers to run again.
+	static StaticReset[] FindResets()
+	{
+		var found = new List<StaticReset>();
 		foreach (Type type in typeof(ButMenu).Assembly.GetTypes())
 		{
+			var fields = new List<FieldInfo>();
+			var defaults = new List<object>();
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				if (!field.IsLiteral && !field.IsInitOnly)
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+				{
+					fields.Add(field);
+					defaults.Add(field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+				}
 			}
+			Action rerun = null;
 			if (type.TypeInitializer != null && !type.IsGenericTypeDefinition)
 			{
 				// The runtime runs a static initializer once: call its code again for the field initial values.
@@ -35,9 +58,12 @@
 				ILGenerator il = init.GetILGenerator();
 				il.Emit(OpCodes.Call, type.TypeInitializer);
 				il.Emit(OpCodes.Ret);
-				((Action)init.CreateDelegate(typeof(Action)))();
+				rerun = (Action)init.CreateDelegate(typeof(Action));
 			}
+			if (fields.Count > 0 || rerun != null)
+				found.Add(new StaticReset { Fields = fields.ToArray(), Defaults = defaults.ToArray(), Rerun = rerun });
 		}
+		return found.ToArray();
 	}
 
 	// Places the given scripts on a new object, as a scene would hold them.
@@ -75,4 +101,12 @@
 	}
 
 	protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+	// One game type: its static fields with their cleared values, then its initializer, if any.
+	sealed class StaticReset
+	{
+		public FieldInfo[] Fields;
+		public object[] Defaults;
+		public Action Rerun;
+	}
 }
